A client that knows the key of one address book has to fetch the complete list, with every field description of every entry, just to learn that one's details. Please offer a web method, `GlobalAccessReadAddressBookByKey`, that takes the key and returns only the matching address book, without a login. An unknown key is not an error: the call succeeds and the result is null. Also, when reading the full list fails halfway, callers currently get a half-filled array back. On failure, `ReturnValue` should keep the value that was passed in. Successful list calls must return what they return today.

The only way to get address book details here is `GlobalAccessReadAddressBookList`, which allocates one slot per entry and copies every entry into it. A client that remembers a key and wants to know, say, `RequiresWindowsAuthentication` for that one entry has to receive the whole array and search it. The need is for a second way in, keyed by `Key`, which gives back a single `AddressBook`.

The second weakness sits in the same lines. `ReturnValue` is assigned the new array before the loop starts, and the loop writes straight into it. If an `MxException` arrives midway, the catch block sets `bRetval` to false but the array is already in the caller's hands. The present comment admits as much: entries already filled in stay, and the caller is told not to rely on them.

Both points lead to the same place. The lookup needs the field-by-field copy that the list method does, and the list method needs that copy to finish before anything is published. If the copy becomes a private helper that returns a finished array, the lookup can reuse it and the list method can assign its result in one step.

I name the helper `CopyAddressBookList`. It takes the `Valraria.Data.AddressBookList` and returns an `AddressBook[]`. I keep `returnVal` as the parameter name and `ReturnValue` as the name of the local array, because the property assignments are written against those two names. They can then stay exactly as they are, which makes it easy to be sure that no property is lost or crossed over.

A helper that copies one entry would be an attractive alternative, since the lookup would then copy only what it returns. It would mean rewriting the target of every assignment, or passing an array and an index just to fill a single slot. The list has been read in full by then in any case, and copying it in memory is probably cheap next to that read. What the lookup really saves is the size of the response, and the whole-list helper achieves that too.

Writing the lookup with its own copy of the assignments is the option I rule out first. Two long runs of the same property names would have to be kept in step by hand, and a property added to one and forgotten in the other would give clients different data depending on which method they call.

For the comparison I use `string.Equals` on each copied entry's `Key` and the argument. It is exact, with no trimming and no case folding. Keys are identifiers that a client takes from an earlier response, so a looser match would only hide mistakes. `Key` is probably a string on the service-side type, as the key arguments elsewhere in the service are. The search stops at the first match.

An unknown key needs a decision. The bool result in this service reports whether the call worked, and `errMsg` is filled from a caught `MxException`. A key that matches nothing is neither a failure nor an exception, so I return true with `errMsg` null and set `ReturnValue` to null. Inventing an error text would add a second source of messages that clients would have to tell apart. The doc comment has to spell this out, since a client must check for null before it uses the result.

Take three address books with keys A, B and C. Today a client interested in B calls the list method, receives an array of three and searches it. With the new method it passes B and receives the one entry, with the fields and properties that slot 1 of the list would hold. If it passes X, it gets true, a null `errMsg` and a null `ReturnValue`, even if it passed in an old entry object.

Now suppose the same three entries, an incoming `ReturnValue` of null, and an `MxException` while the third is being copied. Under the present lines the method returns false, yet the caller holds an array of length three: two finished entries and a third that is newly constructed and only partly filled. Under the new lines the exception leaves `CopyAddressBookList` before the assignment in the web method happens, so the caller gets false, the error details, and the null it passed in. That is a visible difference for anyone who reads the partial array, but the false result already tells them not to.

The success path of the list method does not move. The array still has `returnVal.Count` slots in the order in which the entries were read, and a count of zero still gives an empty array and true. For the lookup, an empty list simply means that no key matches, so the answer is null and true.

The exception handling keeps its present shape. Only `MxException` is caught, and its `ErrorDetail` and `ErrorMessage` go into a new `ErrorMessage`. The helper catches nothing itself, so each web method turns a failure into its own result. Because the lookup copies the whole list, a failure in any entry makes it fail, even if the wanted entry comes earlier. I accept that, since it matches what a list call would report at the same moment.

The signature of the existing method stays as it is, so existing SOAP clients keep working. The service gains one operation, and clients that want it have to refresh their generated proxy. The helper is private and carries no `WebMethod` attribute, so it is not exposed. The lookup takes no login string, just as the list call does, and it returns nothing that the list call does not already return. Several comments also have to follow: the overview speaks of two methods, and the remarks about partly filled results stop being true.

Tests should pin four things. A known key returns an entry whose `Key`, `DisplayName` and field values equal those of the same entry in the list. An unknown key returns true, a null entry and no error, even when a non-null entry was passed in. A successful list call still returns every entry in order, including the empty case. And if a failure can be forced during the read or the copy, both methods return false with `errMsg` set and leave `ReturnValue` as it was passed in.

@@ -1,11 +1,12 @@
 /*
- * Exposes two SOAP web methods on the partial Valraria data service, each following the same
+ * Exposes three SOAP web methods on the partial Valraria data service, each following the same
  * contract: the bool return reports success, the result goes into the by-ref ReturnValue, and an
  * MxException is turned into an ErrorMessage placed in errMsg. The first method gets a UdfAccess
  * from the address book master for the caller's login and asks it whether a CS case UDF setup name
  * is already used in a folder. The second reads the address book list through a fresh GlobalAccess
- * and copies each entry, field by field, into the service-side AddressBook type that callers
- * receive.
+ * and returns every entry. The third reads the same list but returns only the entry with a given
+ * key. Both rely on one private helper that copies each entry, field by field, into the
+ * service-side AddressBook type that callers receive.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,9 @@
 
     /// <summary>
     /// Returns the list of all address books (databases). The current address book is identified by GlobalAccess.CurrentAddressBook.
-    /// </summary>
-    /// <param name="ReturnValue">The list of all address books (databases). The current address book is identified by GlobalAccess.CurrentAddressBook.</param>
+    /// Use GlobalAccessReadAddressBookByKey to read a single address book whose key is known.
+    /// </summary>
+    /// <param name="ReturnValue">The list of all address books (databases). The current address book is identified by GlobalAccess.CurrentAddressBook. Keeps the value passed in when the method returns false.</param>
     /// <param name="errMsg">Error message on fail.</param>
     [System.Web.Services.WebMethod]
     public bool GlobalAccessReadAddressBookList(ref AddressBook[] ReturnValue,out ErrorMessage errMsg)
@@ -89,19 +91,45 @@
             Valraria.Data.GlobalAccess globalAccess=null;
             // No login string is taken or used, so this list can be read before a session exists.
             globalAccess=new Valraria.Data.GlobalAccess();
-            // If this read throws an MxException, the array below is never allocated and the
-            // caller's ReturnValue keeps its incoming value.
+            // If this read throws an MxException, nothing is copied and the caller's ReturnValue
+            // keeps its incoming value.
             Valraria.Data.AddressBookList returnVal =  globalAccess.ReadAddressBookList();
-            // The output array has exactly one slot per address book read. With a count of zero,
-            // the caller gets an empty array, the loop body never runs, and the method returns
-            // true.
-            ReturnValue=new AddressBook[returnVal.Count];
-            for (int i=0;i<returnVal.Count;i++)
-                {
-                // Each entry is a new service-side AddressBook. The assignments below write into
-                // its Name, Server, Type, Path, AlternateDisplayName and WindowsAuthentication
-                // members, so those members must already exist once the constructor finishes.
-                ReturnValue[i]=new AddressBook();
+            // ReturnValue is assigned only after every entry has been copied, so the caller never
+            // sees a partly filled array. With no address books the caller gets an empty array
+            // and the method returns true.
+            ReturnValue=CopyAddressBookList(returnVal);
+            }
+        catch (MxException ex)
+            {
+            // The exception left the read or the copy before ReturnValue was assigned, so the
+            // caller still has the value it passed in.
+            bRetval=false;
+            errMsg=new ErrorMessage();
+            errMsg.Detail=ex.ErrorDetail;
+            errMsg.Message=ex.ErrorMessage;
+            }
+        // True after a complete copy, false when an MxException was caught during the read or the
+        // copy.
+        return bRetval;
+        }
+
+    /// <summary>
+    /// Copies the address books read from the data layer into the service-side type that callers receive.
+    /// An MxException raised while copying is left to the calling web method.
+    /// </summary>
+    /// <param name="returnVal">The address books as read by GlobalAccess.ReadAddressBookList().</param>
+    /// <returns>A new array with one completely copied entry per address book, in the order they were read.</returns>
+    private static AddressBook[] CopyAddressBookList(Valraria.Data.AddressBookList returnVal)
+        {
+        // The output array has exactly one slot per address book read. With a count of zero, the
+        // loop body never runs and the result is an empty array.
+        AddressBook[] ReturnValue=new AddressBook[returnVal.Count];
+        for (int i=0;i<returnVal.Count;i++)
+            {
+            // Each entry is a new service-side AddressBook. The assignments below write into
+            // its Name, Server, Type, Path, AlternateDisplayName and WindowsAuthentication
+            // members, so those members must already exist once the constructor finishes.
+            ReturnValue[i]=new AddressBook();
                  // Name is copied one property at a time, covering the key restrictions, character
                  // limits, value and key, option list settings, flags, resource id, label, field
                  // name and tag. Server, Type, Path and AlternateDisplayName repeat this same
@@ -209,19 +237,54 @@
                         ReturnValue[i].DisplayName=returnVal[i].DisplayName;
                        ReturnValue[i].RequiresWindowsAuthentication=returnVal[i].RequiresWindowsAuthentication;
                       ReturnValue[i].Key=returnVal[i].Key;
+            }
+        // Reached only when every slot has been filled.
+        return ReturnValue;
+        }
+
+    /// <summary>
+    /// Returns the address book (database) with the given key. No login is needed, as for GlobalAccessReadAddressBookList.
+    /// </summary>
+    /// <param name="key">The key of the address book, as found in the Key member of an entry returned by GlobalAccessReadAddressBookList. It must match exactly.</param>
+    /// <param name="ReturnValue">The address book with the given key, or null if there is no such address book. Keeps the value passed in when the method returns false.</param>
+    /// <param name="errMsg">Error message on fail. An unknown key is not a failure.</param>
+    [System.Web.Services.WebMethod]
+    public bool GlobalAccessReadAddressBookByKey(string key,ref AddressBook ReturnValue,out ErrorMessage errMsg)
+        {
+        // Same success and error contract as GlobalAccessReadAddressBookList.
+        bool bRetval=true;
+        errMsg=null;
+        try
+            {
+            Valraria.Data.GlobalAccess globalAccess=new Valraria.Data.GlobalAccess();
+            // The entries go through the same copy as the full list, so the entry returned here
+            // carries the same data as its counterpart in that list.
+            AddressBook[] addressBooks=CopyAddressBookList(globalAccess.ReadAddressBookList());
+            AddressBook match=null;
+            // The search ends at the first entry with the key.
+            for (int i=0;i<addressBooks.Length && match==null;i++)
+                {
+                if (string.Equals(addressBooks[i].Key,key))
+                    {
+                    match=addressBooks[i];
+                    }
                 }
+            // Without a match this replaces whatever the caller passed in with null, so an old
+            // entry cannot be mistaken for the answer.
+            ReturnValue=match;
             }
         catch (MxException ex)
             {
-            // Any entries already filled in before the exception stay in ReturnValue. The false
-            // result tells the caller not to rely on them.
+            // ReturnValue has not been assigned at this point, so the caller keeps the value it
+            // passed in.
             bRetval=false;
             errMsg=new ErrorMessage();
             errMsg.Detail=ex.ErrorDetail;
             errMsg.Message=ex.ErrorMessage;
             }
-        // True after a complete copy, false when an MxException was caught during the read or the
-        // copy.
+        // True when the lookup completed, even if no address book has the key; false when an
+        // MxException was caught. Callers must check ReturnValue for null to learn whether the
+        // address book exists.
         return bRetval;
         }
     }
